When a handler on ObservableItemList throws during an add, remove or clear notification, nothing records which handler failed. The handlers after it are silently skipped, although the list has probably changed already. Please write an error to the standard trace output that names the operation, the failing handler's type, the exception and the current item count. Callers must still receive the same exception as today.

The three notification loops call a.Handle, a.Dispatch and a.Receive directly inside a foreach. If one of these calls throws, the exception leaves the loop at once, so the handlers later in the same list are never called. Nothing at this level says that this happened. The stack trace in the exception may lead to the handler's code, but it does not say that other handlers missed the notification or how many items the list holds. The public methods probably change the list before they notify, so such a failure can leave observers out of step with the contents. That is hard to diagnose from the exception alone, and impossible if some caller swallows it.

I want to record the failure where the handler is still known, which is inside each loop. A single try around the whole loop would be shorter, but the variable a would be out of scope in the catch, and the handler's type is the most useful fact to report. Each loop therefore gets its own try and catch around the call, and the three share one private method, TraceHandlerFailure, so that the wording stays the same. I use System.Diagnostics.Trace because it is in the standard library and needs no logger passed in. Catching the exception and continuing with the next handler is tempting, but it would change what callers get. DependencyClosureRule, for example, calls AddItem and ClearItems and today sees any handler's exception. A bare throw keeps the same exception object travelling to the caller.

Take three add handlers, where the second is of type SlotHandler and throws an InvalidOperationException with the message "no slot", and a list that holds 5 items after the add. Today the caller gets the exception, the third handler is not called, and no output appears. With the change the caller gets the same exception and the third handler is still not called, but the trace reads "AddItem: handler SlotHandler threw System.InvalidOperationException (no slot) after the list was updated; later handlers are not called. The list now holds 5 item(s)." If no handler throws, nothing is written.

A few cases need care. A null entry in a handler list already fails with a NullReferenceException, so the helper must not call GetType on it and writes "null" instead. A handler that modifies the handler list during the loop makes the foreach itself throw, outside the try; that is not a failing handler, and it stays untraced. If a handler adds to a second list whose own handler throws, each level writes one line, which shows the chain. I leave the Glyph out of the message, because formatting it would run its ToString while another exception is being handled.

A test should attach a trace listener and use a throwing handler between two recording ones, once for each of the three operations. It should check that the same exception instance arrives, that only the first recorder ran, and that one error names the operation and the handler type. A run without failures should write nothing. The test build needs the TRACE symbol defined, since Trace calls are otherwise dropped.

@@ -74,7 +74,15 @@
             foreach (var a in this.addHandlers)
             {
                 // Each handler gets its own new ItemEventArgs for the same item.
-                a.Handle(this, new ItemEventArgs(item));
+                try
+                {
+                    a.Handle(this, new ItemEventArgs(item));
+                }
+                catch (Exception ex)
+                {
+                    this.TraceHandlerFailure("AddItem", a, ex);
+                    throw;
+                }
             }
         }
     }
@@ -85,7 +93,15 @@
         {
             foreach (var a in this.removeHandlers)
             {
-                a.Dispatch(this, new ItemEventArgs(item));
+                try
+                {
+                    a.Dispatch(this, new ItemEventArgs(item));
+                }
+                catch (Exception ex)
+                {
+                    this.TraceHandlerFailure("RemoveItem", a, ex);
+                    throw;
+                }
             }
         }
     }
@@ -96,9 +112,26 @@
         {
             foreach (var a in this.clearHandlers)
             {
-                a.Receive(this);
+                try
+                {
+                    a.Receive(this);
+                }
+                catch (Exception ex)
+                {
+                    this.TraceHandlerFailure("ClearItems", a, ex);
+                    throw;
+                }
             }
         }
     }
 
+    // Only reports the failure; the calling loop rethrows, so later handlers are not notified.
+    private void TraceHandlerFailure(string operation, object handler, Exception ex)
+    {
+        var handlerName = handler == null ? "null" : handler.GetType().FullName;
+        System.Diagnostics.Trace.TraceError(
+            "{0}: handler {1} threw {2} ({3}) after the list was updated; later handlers are not called. The list now holds {4} item(s).",
+            operation, handlerName, ex.GetType().FullName, ex.Message, this.Count);
+    }
+
 }
